On the Details tab of a job, the overview can leave the reader guessing. When the overview is meant to be shown but has no items, its area stays blank, which looks the same as a screen that failed to load. When a single item has a blank value, its row shows a label with nothing beside it. We want the overview to say briefly that there is nothing to show yet, and a row with a blank value to say that the value is not specified. An overview that is switched off must stay empty.

The overview is drawn by LoadOverview, which clears its container and then loops over OverviewItems to add one row each. Nothing in it distinguishes an overview that has no items from one that should not be drawn: a false ShowOverview and a null collection share one early return, and a collection with zero items simply falls through a loop that never runs. In all three cases the container ends up empty and the user gets no explanation.

The creation path hides the same gap one step earlier. OnCreateView calls LoadOverview only if the count is above zero, so a job that opens without items never reaches the drawing code at all. Even if LoadOverview learned to explain an empty overview, the tab would still open blank until the first CollectionChanged event. Both places have to change together.

The second gap sits in CreateDotPoint, which hands the value straight to the row. An item labelled "Customer" with an empty string as its value becomes a row whose Value is that empty string. The label then promises information that the row does not give, and the reader cannot tell missing data from a drawing fault.

I split the early return in two. If ShowOverview is false, LoadOverview still leaves the container empty, because that flag reads as a decision not to show the section, and a message there would contradict it. Only after that check do I look at the count, and a null or empty collection gets a single text view with the empty message. The loop below is then reached only with at least one item.

Take ShowOverview true and a count of 0 on opening. Under the present lines the condition in OnCreateView is false, LoadOverview is skipped and nothing is added. Under the new lines LoadOverview runs, clears the container and adds one text view reading "No details to show yet". When a first item arrives, CollectionChanged triggers another LoadOverview, RemoveAllViews takes the message away and the row is drawn in its place. No separate code is needed to hide the message.

The wording matters because the collection may well be filled after the view exists, which the CollectionChanged subscription suggests. A flat statement that the job has no details could be wrong for a moment while data is on its way. "No details to show yet" is true both before the items arrive and when none ever do. I would rather not add a loading indicator, since nothing in these lines says whether loading is in progress.

For rows, the example with label "Customer" and an empty value now gives "Not specified" as the Value, and the label stays "Customer". A value of "12 May" passes through unchanged. I test with string.IsNullOrWhiteSpace, so a value of two spaces counts as missing too, as it looks identical on screen. Words seem better to me than a dash, because they need no interpretation and a screen reader can speak them sensibly. Dropping rows with blank values would be the other option, but it would hide the fact that the information is missing, and it would make the loop's index disagree with what is drawn.

I build the message in code and not in the layout. The rows are already created in code and added to this container, and the container is wiped on every rebuild, so a message placed inside it by the layout would vanish on the first rebuild. A sibling view with its own visibility would need layout changes and a second piece of state to keep in step. The text view spans the container's width, is centred, and gets its size in sp and its padding in dp, so it follows the user's font setting and the screen density: 16 dp becomes 48 pixels at a density of 3. Android.Util is imported for that conversion.

The message needs a context and resources, which a fragment has only while it is attached. LoadOverview already returns when Activity is null or the fragment is detached, and the message is created after that check, so it relies on the same protection as the rows. During OnCreateView the activity is in place, so the unconditional call draws straight away.

Two things still have to be checked outside these lines. ShowOverview may itself be derived from the number of items; if so, an empty overview counts as switched off and the message does not appear until that property is reconsidered. ConnectedDotPoint may also treat a null Value in a special way, for instance by collapsing that text, and such rows would now show the placeholder instead. I think that is probably what we want, but it deserves a look on a device.

Calling LoadOverview unconditionally has one side effect: the container is now cleared on creation even when there are no items. It is most likely empty in the layout anyway, and any later change would have cleared it. The class keeps its name and the way it is constructed. A list item view model has a private task also called JobQuickView, which probably leads to this screen, and it needs no change. The comments about the initial draw and about the overview as a whole have to describe the new behaviour.

A test should pin down the four combinations that matter. With ShowOverview true and no items, the container holds exactly one text view with the message, both on creation and after the collection has been emptied. With one item added afterwards, it holds one row and no message. With ShowOverview false it holds nothing, whatever the count. Finally, a null, empty or whitespace value yields "Not specified", while a normal value arrives exactly as given.

@@ -1,12 +1,15 @@
 /*
  * Renders the Details tab of a job quick view: it inflates a bound layout, lists the view model's
  * overview items as a chain of connected dot points and embeds a map fragment bound to the map
- * view model. The overview is rebuilt from scratch on every change to OverviewItems. The map
+ * view model. The overview is rebuilt from scratch on every change to OverviewItems. An overview
+ * that is shown but has no items carries a short message instead of the chain, and an item with
+ * a blank value carries a placeholder text in its place. The map
  * fragment is looked up by tag in the activity's fragment manager, so an existing one is reused
  * and rebound instead of a second one being added.
  */
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using NormeTix.Droid.CustomViews;
@@ -24,6 +27,12 @@
     [Register(nameof(JobQuickView))]
     public class JobQuickView : MvxFragment<JobQuickViewModel>
     {
+        // "Yet" is deliberate: the items may still arrive after the view has been created.
+        private const string EmptyOverviewText = "No details to show yet";
+        private const string MissingValueText = "Not specified";
+        private const float EmptyMessageTextSizeSp = 14f;
+        private const float EmptyMessagePaddingDp = 16f;
+
         private View _view;
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -31,12 +40,9 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             _view = this.BindingInflate(Resource.Layout.fragment_view_job_quick, null);
             SetupViews();
-            // Items already present when the view is created are drawn at once; later changes
-            // arrive through CollectionChanged.
-            if ((ViewModel.OverviewItems?.Count ?? 0) > 0)
-            {
-                LoadOverview();
-            }
+            // The overview is drawn once as the view is created, with the items already present or
+            // with the empty message; later changes arrive through CollectionChanged.
+            LoadOverview();
             
             ViewModel.OverviewItems.CollectionChanged += (sender, e) => { LoadOverview(); };
             SetupMap();
@@ -57,7 +63,15 @@
             if (Activity is null || IsDetached) return;
             var container = _view.FindViewById<LinearLayout>(Resource.Id.overviewContainer);
             container.RemoveAllViews();
-            if (!ViewModel.ShowOverview || ViewModel.OverviewItems is null) return;
+            // An overview that is switched off stays empty; only one that is meant to be seen
+            // explains why it has no rows.
+            if (!ViewModel.ShowOverview) return;
+            if ((ViewModel.OverviewItems?.Count ?? 0) == 0)
+            {
+                container.AddView(CreateEmptyMessage());
+                return;
+            }
+
             for (int index = 0; index < ViewModel.OverviewItems.Count; index++)
             {
                 var item = ViewModel.OverviewItems[index];
@@ -69,6 +83,25 @@
             }
         }
         
+        // Takes the place of the dot points, so that an overview without items does not look like
+        // one that failed to load. The next rebuild removes it together with everything else in
+        // the container.
+        private TextView CreateEmptyMessage()
+        {
+            var message = new TextView(Activity)
+            {
+                Text = EmptyOverviewText,
+                Gravity = GravityFlags.Center,
+                LayoutParameters = new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent)
+            };
+            message.SetTextSize(ComplexUnitType.Sp, EmptyMessageTextSizeSp);
+            var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, EmptyMessagePaddingDp, Resources.DisplayMetrics);
+            message.SetPadding(padding, padding, padding, padding);
+            return message;
+        }
+
         private void SetupMap()
         {
             var transaction = Activity?.SupportFragmentManager.BeginTransaction();
@@ -98,7 +131,9 @@
             dotPoint.ShowTopConnector(showTopConnector);
             dotPoint.ShowBottomConnector(showBottomConnector);
             dotPoint.Label = label;
-            dotPoint.Value = value;
+            // A label with nothing beside it reads like a drawing fault, so a blank value is
+            // spelled out.
+            dotPoint.Value = string.IsNullOrWhiteSpace(value) ? MissingValueText : value;
             return dotPoint;
         }
     }
